A badly set up TextScroller gives almost no clue about what is wrong. A missing Text or Text2 child ends in a bare null reference, a child without a SpriteText fails only later, a box with no width goes unnoticed, and overlong text outside any UIScrollList just sits still in silence.

Each of these mistakes should be reported in the log, naming the object and the problem, without flooding it every physics step. Calling UpdateToScroll on a scroller that lacks either copy should report that and leave scrolling off instead of throwing. Correctly built scrollers must behave as they do now.

The scroller depends on a hierarchy somebody assembles by hand: two children called Text and Text2, each carrying a SpriteText, a box given by _tl, _tr and _bl, and a UIScrollList somewhere above. Awake chains Find straight into GetComponent, so it assumes all of that is right. When it is not, the failure is either a null reference with no name in it or no sign at all.

The two ways a child can be wrong behave differently today. If the child is absent, Find returns null and the chained GetComponent throws inside Awake, which also skips whatever follows, including filling in _clippingRect. If the child exists but has no SpriteText, Awake finishes happily with an empty reference, and the failure surfaces later, for instance at the TotalWidth read in UpdateToScroll. The second is worse to trace, because the stack points away from the cause.

Take an object Item under Panel whose second child has been named "Text 2". At present the Text lookup succeeds, the Text2 lookup throws, and the log shows a null reference in Awake without saying which object or child. With the new lookup the log reads "TextScroller on Panel/Item has no child named Text2", _text2 is null, and Awake carries on to set the clipping rectangle. If both children are wrong, both are reported in the same run, so the prefab can be fixed in one go.

I considered throwing a better worded exception from Awake instead. That would still stop at the first problem and leave the remaining setup undone. Logging with the component as context gives the same information and lets every check run. The price is that a half-built component lives on, so UpdateToScroll has to cope with it: it checks both copies first, logs that the call is ignored, sets _scroll to false and returns. Setting the flag matters if a copy disappears after an earlier call had turned scrolling on.

That guard also covers a call made before Awake has run, which happens when the object has never been active. The references are then empty although the hierarchy may be perfect, so the message mentions both possibilities rather than blaming the children. The shop panel code sets character sizes and text on _text and _text2 before it calls UpdateToScroll, so it would still hit a null reference of its own with a missing copy. I leave that alone; once Awake has run, its message has already named the cause.

The missing list is a different sort of mistake. The comment in FineScrollList says that without one neither scrolling nor clipping happens, and FixedUpdate simply returns. For short text that is harmless, so warning at the moment the search fails would accuse objects that work fine. FixedUpdate gets to the list check only when scrolling is on, which is exactly when the list is missed, so that is where the warning belongs. It is a warning rather than an error because the text still shows.

Suppose the text is 12 wide with the default box of 9.6 and there is no list. The comparison 12 > 9.6 switches scrolling on, and then every physics step returns silently. With the change the first such step logs one warning that includes the width 12, and _warnedNoList keeps the later steps quiet. The flag is per component and is never reset, so refreshing the same row many times does not repeat the warning. I do not retry the search there: that would alter when scrolling starts for objects moved under a list later, which is a separate decision.

The box check belongs in Awake, next to the point where the corners become the clipping rectangle. If _tr.x equals _tl.x, the width limit in UpdateToScroll is 0, so any text with a positive width counts as too long and is then probably clipped to nothing. I report the two x values and change nothing else, since there is no sensible width to substitute. I leave the vertical corners out, because the header comment says the vertical extent is narrowed to the list view anyway.

Object names repeat heavily in lists of cloned rows, so the messages carry the path from the root instead of the bare name. One limit is that a clone may not have its parent yet when Awake runs, in which case the path is just the clone's own name. Passing the component as the log context makes up for that in the editor.

Tests should pin down one error per wrong child, with both reported when both are wrong; UpdateToScroll returning without an exception when a copy is missing; exactly one warning over several physics steps for overlong text without a list; and none for short text without a list. A correct hierarchy should log nothing and scroll as before.

@@ -4,7 +4,9 @@
  * must run after the text changes, and it turns scrolling on only when the width exceeds _tr.x -
  * _tl.x, which is 9.6 with the defaults. Motion starts after a one-second wait that counts down
  * only once the object has become visible. ClipRect clips both copies to the local box, narrowed
- * vertically to the view of the enclosing UIScrollList.
+ * vertically to the view of the enclosing UIScrollList. Setup mistakes are logged with the path of
+ * the object: a missing copy or a box without width in Awake, a missing list once the text needs
+ * scrolling.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	private void FineScrollList()
 	{
 		// Takes the nearest UIScrollList among the ancestors. With none, _scrollList stays null
-		// and neither scrolling nor clipping happens.
+		// and neither scrolling nor clipping happens. FixedUpdate warns about that once, and only
+		// if the text is too long for the box.
 		for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
 		{
 			this._scrollList = parent.GetComponent<UIScrollList>();
@@ -24,10 +27,40 @@
 		}
 	}
 
+	private string GetPath()
+	{
+		string path = base.name;
+		for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	private SpriteText FindCopy(string childName)
+	{
+		Transform child = base.transform.Find(childName);
+		if (child == null)
+		{
+			Debug.LogError("TextScroller on " + this.GetPath() + " has no child named " + childName, this);
+			return null;
+		}
+		SpriteText copy = child.GetComponent<SpriteText>();
+		if (copy == null)
+		{
+			Debug.LogError("TextScroller on " + this.GetPath() + " has a child " + childName + " without a SpriteText", this);
+		}
+		return copy;
+	}
+
 	private void Awake()
 	{
-		this._text = base.transform.Find("Text").GetComponent<SpriteText>();
-		this._text2 = base.transform.Find("Text2").GetComponent<SpriteText>();
+		this._text = this.FindCopy("Text");
+		this._text2 = this.FindCopy("Text2");
+		if (this._tr.x <= this._tl.x)
+		{
+			Debug.LogError("TextScroller on " + this.GetPath() + " has a box without width: _tl.x is " + this._tl.x + ", _tr.x is " + this._tr.x, this);
+		}
 		this._clippingRect.FromPoints(this._tl, this._tr, this._bl);
 	}
 
@@ -79,6 +112,12 @@
 		}
 		if (this._scrollList == null)
 		{
+			// Only reached when the text is too long for the box, so the list is really missed.
+			if (!this._warnedNoList)
+			{
+				this._warnedNoList = true;
+				Debug.LogWarning("TextScroller on " + this.GetPath() + " cannot scroll its text of width " + this._width + ": no UIScrollList among its ancestors", this);
+			}
 			return;
 		}
 		if (this._waitTime > 0f)
@@ -107,6 +146,13 @@
 
 	public void UpdateToScroll()
 	{
+		if (this._text == null || this._text2 == null)
+		{
+			// Awake looks the copies up, so they are also missing while the object was never active.
+			this._scroll = false;
+			Debug.LogError("UpdateToScroll ignored on " + this.GetPath() + ": Text or Text2 is missing, or the object has not been active yet", this);
+			return;
+		}
 		this._width = this._text.TotalWidth;
 		this._text.multiline = false;
 		this._text2.multiline = false;
@@ -144,6 +190,8 @@
 
 	private bool _wait;
 
+	private bool _warnedNoList;
+
 	private float _waitTime;
 
 	public Vector3 _tl = new Vector3(0.8f, -0.02178836f, 0f);
